The auto-repeat of a held touch runs on fixed times: the first repeat comes after more than 0.3 seconds, later ones about every 0.13 seconds. A screen that wants a slower list scroll or a faster counter cannot ask for it. Let the game choose both times at run time, including before touch handling is initialised, and be able to return to the standard ones. Until somebody chooses, repeats must behave as they do now. Negative times count as zero. A real change during a hold restarts the current wait without a burst of repeats; setting the same times again does nothing.

The repeat logic for a held touch adds the frame time to `m_OnRepeatTimer` and compares it with two literals. While `m_bOnRepeat` is false, the first repeat needs the timer to exceed 0.3f. After that the timer is compared with 0.13f, and 0.13f is subtracted so the remainder carries over. Both numbers sit inside the update code, so nothing outside can influence them, and the only way to get another rhythm is to change it for the whole game.

What is needed is a pair of values held by the touch object, starting at today's numbers, plus one public method to set them. I keep the defaults as public constants next to `MOVE_MARGIN`, because a screen that alters the rhythm needs a reliable way to put it back without repeating 0.3 and 0.13 in its own code. The instance fields start from those constants, so a program that never calls the setter compares against the same float values as before.

I considered a per-touch setting, or a repeat query that takes the times as arguments. The repeat bit is computed once per event and stored in `m_InputState`, so a query with its own times would need its own timer for each caller. A per-touch setting would have to be applied again for each new press. One pair for the whole object fits how the bit is produced. The price is that it is shared: code elsewhere reaches this object through `CTouch.GetInstance()`, so a screen that changes the times should restore the defaults when it closes.

With the defaults and 0.2 s frames, the timer reaches 0.2 on the first held update, which is not above 0.3, then 0.4 on the second, which repeats and resets to 0. The next update reaches 0.2, repeats, and leaves 0.07. The new lines give exactly that sequence too. With 0.5 and 0.25 chosen instead, the same frames give 0.2, 0.4 and 0.6, so the first repeat lands on the third held update. After the reset, 0.2 is not enough, and 0.4 repeats and leaves 0.15. Today that second rhythm is unreachable.

Changing the times in the middle of a hold needs care because of the carried remainder. Suppose the interval is 0 and a touch in repeat mode is held for ten updates of 0.1 s: every update repeats, nothing is subtracted, and the timer climbs to about 1.0. If the interval then becomes 0.25 with the timer left alone, the next few updates all repeat while that surplus drains. So the setter puts `m_OnRepeatTimer` back to 0 on every record, and the next repeat comes on the third update, at about 0.3. It leaves `m_bOnRepeat` alone, so a touch already repeating waits one new interval and not the initial delay again.

That reset has a trap of its own: a screen that calls the setter every frame with the same values would hold the timer near zero and might never see a repeat. Returning early when both values are unchanged avoids that. The comparison comes after negative inputs are raised to 0, so passing -1 twice also counts as unchanged. Raising them matters because subtracting a negative interval would make the timer grow with every repeat.

The setter should also work before initialisation, since choosing the rhythm at start-up is natural. The record array may not exist at that point, so the timer reset runs only when `m_Data` is set, while the two values are stored regardless. The comment above the timer code states 0.3 s and 0.13 s as fixed, so it has to refer to the fields and present its worked example as the default case.

A test should pin down the default sequence with 0.2 s frames, the 0.5 and 0.25 sequence, and the absence of a burst after going from 0 to a longer interval during a hold. It should also check that repeating the same call each frame does not suppress repeats, and that a call before initialisation is accepted and takes effect afterwards. Frame time comes from `CSystem.GetInstance().GetFrameTime()`, so such a test probably needs a way to control that value.

@@ -25,6 +25,11 @@
 		/// its start before its slide axis is decided.
 		/// </summary>
 		public const float MOVE_MARGIN = 25; // スライド判定開始距離
+		/// <summary>
+		/// Default repeat times in seconds, used until SetRepeatTime chooses others.
+		/// </summary>
+		public const float REPEAT_BEGIN_TIME = 0.3f; // リピート開始時間
+		public const float REPEAT_INTERVAL = 0.13f; // リピート間隔
 		
 		/// <summary>
 		/// These are bit flags combined with | in m_InputState, and each query tests one bit.
@@ -248,8 +253,9 @@
 			if( touchData != null ){
 				bool setRepeat = false;
 				// The press update sets the repeat bit at once. A held touch gets its next repeat
-				// after more than 0.3 s, then one each time the timer passes 0.13 s, with the
-				// remainder carried over. With 0.2 s frames, the timer reaches 0.4 on the second
+				// after more than m_RepeatBeginTime, then one each time the timer passes
+				// m_RepeatInterval, with the remainder carried over. With the default times
+				// (0.3 s and 0.13 s) and 0.2 s frames, the timer reaches 0.4 on the second
 				// held update, which repeats and resets to 0. The next update reaches 0.2 and
 				// repeats again, leaving 0.07.
 				if( (touchData.m_InputState & STATE_TRIGGER) != 0 ){
@@ -265,12 +271,12 @@
 					touchData.m_OnTimer += d;
 					touchData.m_OnRepeatTimer += d;
 					if( touchData.m_bOnRepeat ){
-						if( touchData.m_OnRepeatTimer > 0.13f ){
-							touchData.m_OnRepeatTimer -= 0.13f;
+						if( touchData.m_OnRepeatTimer > m_RepeatInterval ){
+							touchData.m_OnRepeatTimer -= m_RepeatInterval;
 							setRepeat = true;
 						}
 					}
-					else if( touchData.m_OnRepeatTimer > 0.3f ){
+					else if( touchData.m_OnRepeatTimer > m_RepeatBeginTime ){
 						touchData.m_OnRepeatTimer = 0;
 						touchData.m_bOnRepeat = true;
 						setRepeat = true;
@@ -356,6 +362,36 @@
 		
 		
 		/********************************
+		* 設定
+		********************************/
+		/// <summary>
+		/// リピート時間を設定
+		/// </summary>
+		/// <param name='beginTime'>最初のリピートまでの秒数</param>
+		/// <param name='interval'>以降のリピート間隔の秒数</param>
+		public void SetRepeatTime( float beginTime, float interval )
+		{
+			// Negative times are treated as 0. Setting the current times again changes nothing.
+			beginTime = Mathf.Max( beginTime, 0.0f );
+			interval = Mathf.Max( interval, 0.0f );
+			if( beginTime == m_RepeatBeginTime && interval == m_RepeatInterval ){
+				return;
+			}
+			
+			m_RepeatBeginTime = beginTime;
+			m_RepeatInterval = interval;
+			
+			// Held touches restart their current wait, so time counted under the old values does
+			// not come out as a burst of repeats. m_Data is null before OnInit.
+			if( m_Data != null ){
+				for( int i = 0; i < m_Data.Length; ++i ){
+					m_Data[i].m_OnRepeatTimer = 0;
+				}
+			}
+		}
+		
+		
+		/********************************
 		* 取得
 		********************************/
 		/// <summary>
@@ -758,6 +794,8 @@
 		/// </summary>
 		int m_TouchNum;// 保持数
 		bool m_bProcMouse;// マウス処理
+		float m_RepeatBeginTime = REPEAT_BEGIN_TIME;// リピート開始時間（秒）
+		float m_RepeatInterval = REPEAT_INTERVAL;// リピート間隔（秒）
 		
 		
 		/********************************
